The best time can get lost. Saving changes only the row with ID 1 and silently does nothing when that row is missing, while loading takes whichever row comes last in the Best table. Saving and loading should always use the same ID 1 row, creating it when needed.

UpdateDB runs "Update Best set Score=@score where ID=1" and ignores the result of ExecuteNonQuery. Its comment admits that nothing is written if that row is missing. ReadDB runs "SELECT * FROM Best" and loops over every row, keeping column 1 of each, so the last row returned wins.

The two methods therefore disagree about where the best time lives. Example one: an empty Best table. UpdateDB(12.5f) changes nothing, and ReadDB returns 0. Example two: rows (1, 20) and (2, 30). UpdateDB(12.5f) sets row 1 to 12.5, but ReadDB still returns 30, probably because row 2 comes out last. Either way the round trip the callers rely on, UpdateDB(12.5f) followed by ReadDB() returning 12.5f, breaks. After the change, both examples return 12.5: the first because row 1 gets created, the second because only row 1 is read.

I keep the update and check its affected-row count. When it is zero, I reuse the same command and the @score parameter already attached to it to insert the row with ID 1 and that score. Replacing the update with "insert or replace" would be shorter. But it would overwrite every other column of the row, and the full schema of Best probably holds more than ID and Score, so I avoid it. The insert names only ID and Score, so any other columns still have to be checked to be nullable or have defaults. On the read side I add "where ID=1" and keep SELECT * and the GetFloat(1) index, so the column being read stays the same. If ID is the key, the loop now runs at most once. With no row 1 it still returns 0.

Both comments that describe the old behaviour become false and need rewording. A test should pin down two cases: the round trip on an empty table, and a table with an extra row after ID 1, where ReadDB must return the value written to ID 1.

@@ -47,13 +47,18 @@
 
         using (IDbCommand cmd = dbconn.CreateCommand())
         {
-            // Only the row with ID 1 is changed. If that row is missing, nothing is written.
+            // Only the row with ID 1 holds the best time. If that row is missing, it is created.
             cmd.CommandText = "Update Best set Score=@score where ID=1 ";
             IDbDataParameter scoreParam = cmd.CreateParameter();
             scoreParam.ParameterName = "@score";
             scoreParam.Value = BestTime;
             cmd.Parameters.Add(scoreParam);
-            cmd.ExecuteNonQuery();
+            int updated = cmd.ExecuteNonQuery();
+            if (updated == 0)
+            {
+                cmd.CommandText = "Insert into Best (ID, Score) values (1, @score)";
+                cmd.ExecuteNonQuery();
+            }
             dbconn.Close();
         }
     }
@@ -63,12 +68,12 @@
         using (IDbCommand cmd = dbconn.CreateCommand())
         {
 
-            cmd.CommandText = "SELECT * FROM Best";
+            cmd.CommandText = "SELECT * FROM Best where ID=1";
             using (IDataReader reader = cmd.ExecuteReader())
             {
                 float BestTime = 0;
-                // Column 1 is read for each row, so the last row wins. With no rows the result
-                // stays 0.
+                // Only the row with ID 1 is read, the same row UpdateDB writes. Column 1 holds
+                // the score. With no such row the result stays 0.
                 while (reader.Read())
                 {                                                                     
                     Debug.Log(reader.GetValue(1));
